When a floor plan comes up blank, without markers, or without the highlighted issue, the debug log gives no hint why. A stored plan image that is missing is skipped silently. The wait for the reference image can go on forever unnoticed. Markers are placed from a plan size nobody can check, and an issue that matches no marker simply does nothing.

Make each of these cases recognisable from the debug log, including a wait that never finishes, so that support can tell them apart. What is drawn, when it is drawn and which exceptions occur must stay as they are.

Several quite different failures look the same on screen here: an empty plan, or a plan with no markers. CreateCenter only assigns the image sources when ImageExist says yes for the path, and there is no other branch, so a missing file leaves both sources untouched without a word. When the view model has no plan or no path, the code quietly falls back to an embedded resource name. Neither path leaves a trace that would separate it from a healthy load.

The wait in OnAppearing follows from that. It loops while both the width and the height of imgReference are below 1, sleeping 100 ms each time, with no limit. The fallback branch assigns only imgFloor, and a missing file assigns nothing, so in both cases the reference image probably never gets a size, though that depends on the layout and still has to be checked. If it never does, SetPreviewAssets is never reached and the log just stops. I want a line while it waits and another when it ends. One line per poll would be ten per second, so I report every 50 polls, which is about five seconds, and give the number of polls and the current size.

I considered putting a timeout on the loop, but that would change when or whether markers are drawn, and a slow device could lose markers it gets today. The condition and the delay therefore stay exactly as they are. The report comes at the top of the loop body, after the condition has been checked again, so "still waiting" is true whenever it is written. An image that is ready at once gives a single line with 0 polls.

In SetPreviewAssets the weak point is the division. With a plan size of 0 by 0 and a view of 400 by 400, nRatio is 0 / 0, which is NaN, and both widthRatio and heightRatio are 400 / 0, which is infinity. Nothing throws, because these are doubles, and today nothing is logged about it at this point. With the new lines the same input logs "plan size 0 x 0, view size 400 x 400, scale 1", followed by a line saying that the markers will be misplaced. A plan of 1000 by 500 in the same view logs only its sizes.

The test for an unusable size is written as a negated "all greater than 0" instead of a comparison with zero. Every greater-than comparison with NaN is false, so a size that has already turned into NaN in an earlier draw is caught too, while an equality check against 0 would miss it. It also covers a view that is not laid out yet and reports zero or a negative size. I only report and do not return early, since skipping the draw would be a change in behaviour.

Animatemonitor walks the children and starts the animation where the gateway id or location id equals the issue's MonitoredLocationId. If the issue belongs to "A7" and the plan holds markers for "A1" and "A2" only, the loop ends and nothing happens. I count the started animations and, when the count is 0, log the id that was not found. Counting inside the existing branches is better than a separate search beforehand, because a second copy of the matching rule could drift away from the first.

One trap there is that the method is public and the issue may be null. With no markers on the plan, calling it like that is harmless today, as the issue is never read. A log line that read the id unconditionally would introduce an exception, so it also requires the issue to be set. With markers present and no issue, it fails just as it does now.

Callers create the plan, reset it and switch it to the heat map, and none of those calls need to change. A test should pin down that a missing stored image gives its line, that an issue without a marker gives one line and a matching one gives none, and that calling Animatemonitor on an empty plan without an issue still does not throw.

@@ -233,7 +233,20 @@
 
             // Polls every 100 ms until the reference image is laid out. The loop stops as soon as
             // either its width or its height reaches 1.
-            while (imgReference.Width < 1 && imgReference.Height < 1) { await Task.Delay(100); }
+            int polls = 0;
+            while (imgReference.Width < 1 && imgReference.Height < 1)
+            {
+                // Reported about every 5 seconds, so that a wait that never ends shows in the log.
+                if (polls > 0 && polls % 50 == 0)
+                {
+                    Log.Debug(TAG, string.Format("still waiting for the reference image after {0} polls, size {1} x {2}",
+                                                 polls, imgReference.Width, imgReference.Height));
+                }
+                polls++;
+                await Task.Delay(100);
+            }
+            Log.Debug(TAG, string.Format("reference image ready after {0} polls, size {1} x {2}",
+                                         polls, imgReference.Width, imgReference.Height));
 
             SetPreviewAssets();
         }
@@ -267,6 +280,15 @@
 
             double centerX = 0.0f;
             double centerY = 0.0f;
+
+            // Logged before the divisions, which turn a plan size of 0 into NaN or infinity without
+            // throwing. The negated check also catches a size that is already NaN.
+            Log.Debug(TAG, string.Format("plan size {0} x {1}, view size {2} x {3}, scale {4}",
+                                         picOriWidth, picOriHeight, picWidth, picHeight, actualscale));
+            if (!(picOriWidth > 0 && picOriHeight > 0 && picWidth > 0 && picHeight > 0))
+            {
+                Log.Debug(TAG, "no usable size for the plan or the view, markers will be misplaced");
+            }
 
             double nRatio = picOriWidth / picOriHeight;
             double widthRatio = picWidth / picOriWidth;
@@ -498,12 +520,19 @@
 
                     await Task.Delay(250);
                 }
+                else
+                {
+                    // The image sources stay as they were, so the plan can remain empty.
+                    Log.Debug(TAG, string.Format("stored floor plan image not found: '{0}'", vm.FloorPlanPath));
+                }
 
 			}
 			else
 			{
                 // When the view model has no floor plan or no path, the path is used as an
                 // embedded resource name, and only imgFloor receives it.
+                Log.Debug(TAG, string.Format("no stored floor plan (plan missing: {0}), using resource '{1}'",
+                                             vm.floorPlan == null, vm.FloorPlanPath));
                 imgFloor.Source = ImageSource.FromResource(vm.FloorPlanPath);
 
 			}
@@ -630,6 +659,7 @@
 		/// </summary>
 		public void Animatemonitor()
 		{
+			int animated = 0;
 			foreach (View ex in floorPlan.Children)
 			{
 				if (ex is MonitorImage)
@@ -640,6 +670,7 @@
                         if (issue.MonitoredLocationId == ((MonitorImage)ex).gateway.GatewayId)
                         {
                             ((MonitorImage)ex).MakeAnimation();
+                            animated++;
 						}
 					}
 					else
@@ -647,10 +678,17 @@
                         if(issue.MonitoredLocationId == ((MonitorImage)ex).location.Id)
                         {
 							((MonitorImage)ex).MakeAnimation();
+							animated++;
 						}
 					}
 
 				}
+			}
+
+			// On a plan without markers the loop never reads the issue, so it can still be null here.
+			if (animated == 0 && issue != null)
+			{
+				Log.Debug(TAG, string.Format("no marker to animate for issue location '{0}'", issue.MonitoredLocationId));
 			}
 		}
 
